Picking a building in the build menu that has no BuildStepByStep leaves the details window half updated. The name changes and the requirement rows disappear, but the component list, the reported content height and the power section still belong to whichever building was shown before. Pinning such a building therefore records the previous building's components under the new name, and the tooltip is sized for the wrong content. The window should always describe only the building just picked: no components if it has none, its own power figures if it has any, and a matching height. Buildings with a BuildStepByStep should look and measure as they do now.

ClickButton does its work in stages. It sets the name, stores the prefab, hides every requirement row, records the unlock flag, and then tests for a BuildStepByStep. If there is none it returns on the spot. Everything after that return, meaning the clearing of buildingRequiredComponents, the assignment to ContentSize and the call to HandleElectricityUsageDisplay, simply does not happen for such a building.

So the window ends up mixed. The name, the stored prefab and the hidden rows belong to the new building, while the list, the height and the power section belong to the previous one. The comment above the early return says as much, so this is known behaviour, but I see nothing in the window that benefits from it, and it makes the result depend on what the player happened to click first.

The list is where it hurts most. BuildingPin copies GetBuildingRequiredComponents together with the text of BuildingName and remembers BuildableObject. After a click on a building without a stage those three no longer agree: the pin has the new name and prefab with the old shopping list. The tooltip trigger passes ContentSize on to its resize call, so it inherits the stale height too.

An example with values makes it concrete. Say requirementRowSize is 40, the power gap is 20 and powerRowSize is 30. The player first picks a building with 4 components that only produces power: ContentSize becomes 160, then 180, then 210. Next they pick a building without a BuildStepByStep that only uses power. Under the present lines ContentSize stays at 210, the list still holds 4 entries, and the power section still shows the first building's produced figures. Under the new lines the list is empty, the requirements contribute 0, the power section contributes 20 plus 30, and ContentSize is 50 with only the required row filled.

The smallest remedy would be to clear the list and zero the height just before the early return. That fixes the pin, but it leaves the power section wrong, and a building without a construction stage can perfectly well produce or use power. I would then need a second call to the power step inside the early-return branch, and every later addition to the window would have to remember both paths.

The deeper cause is that ContentSize is a running total. It is reset from the component count and then grown from inside HandleElectricityUsageDisplay, so the two steps are tied together by order, and skipping the first makes the second unsafe to run. I prefer to have each section show itself and return the height it takes, with ClickButton assigning the sum once. Then there is one path for every building, and nothing left to carry over.

That gives three steps. The component list is cleared unconditionally and refilled only if the prefab has a BuildStepByStep. The requirement rows are drawn from that list, so an empty list naturally means no visible rows and a height of 0. The power section is evaluated for every prefab, and it returns 0 whenever it hides itself.

I want the row handling to keep its present behaviour for buildings that do have a stage. All existing rows are hidden first, then each needed row is initialised and only afterwards switched on, because the row's Init may count on that order and I have no reason to disturb it. Looking up a row by index either reuses the child at that position or clones the template under the same parent. Since clones are appended at the end, checking the live child count at each index gives the same answer as comparing against a count taken before the loop.

A plain case confirms that. With 5 existing rows and 3 components, the present code hides all five, reinitialises the first three and reports 3 times the row size, which is 120 at a size of 40. The new code does the same and also arrives at 120. With 2 existing rows and 3 components, both reuse two rows and clone one.

In the power section the two early exits do the same thing, one for a missing IPowerInfo and one for rates that are all zero or below. Folding the null test into the two booleans leaves a single exit that hides the panel and returns 0. The search on the root object before the children stays, and so does the rule that only positive rates count. When the panel is visible, the gap is still included whether one row or both are shown, because that is how heights are measured today, and buildings with a stage should not change size.

The produced and required rows are filled with the same three statements each, so I let PowerInfoRow do that itself. It takes the figures as text, which keeps the interpolated formatting at the call site exactly as it is and avoids committing to a numeric type for the rates. PowerInfoRow keeps its serialized fields unchanged, so the references assigned in the inspector still bind.

Callers see no difference in signatures. ContentSize keeps its public getter and setter, and the component list is still the same instance, refilled on each click. What they do notice is the intended change: after a building without a stage, the list is empty and the height is that of the power section, or 0. A height of 0 is already possible today for a building whose stage lists no components and which has no power figures, so the resize code has probably met it, but I would still check how the tooltip looks at that size.

The comments need attention as well. The file header explains that the power step must run after the rows are counted, and the list's summary says it holds the last building that had a BuildStepByStep. Both become false, and the summary on ContentSize names a method whose role changes, so all three have to describe the new contract.

A test should click two buildings in sequence, because a single click on a fresh window hides most of the problem. The pairs worth pinning are a staged building followed by a stage-less one without power, which should give an empty list, a hidden power panel and a height of 0, and the same first building followed by a stage-less one that uses power, which should give only the required row and the gap plus one row. A third check should go back to the staged building and expect its original height, list and rows again.

@@ -1,10 +1,10 @@
 /*
  * Fills a details panel for one building picked in the build menu. ClickButton stores the
  * building's prefab and shows its localized name. It then reuses or clones one requirement row per
- * required component of the prefab's BuildStepByStep stage, and finally
- * HandleElectricityUsageDisplay adds a day/night power section. ContentSize is reset from the
- * component count and then grown by the power section, so the power step has to run after the rows
- * are counted. ClickBuild later hands the stored prefab to the local player's build selection. On
+ * required component of the prefab's BuildStepByStep stage, or none without such a stage, and
+ * shows a day/night power section for prefabs that produce or use power. Each section returns its
+ * own height and ContentSize is their sum, so nothing carries over from the building shown
+ * before. ClickBuild later hands the stored prefab to the local player's build selection. On
  * cancel, focus goes back to the last selected item of the master panel.
  */
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
@@ -32,8 +32,9 @@
         [SerializeField]
         TextMeshProUGUI descriptionText;
         /// <summary>
-        /// Copy of the required components of the last building shown that had a BuildStepByStep.
-        /// ChildCount and ContentSize are derived from it, and GetBuildingRequiredComponents
+        /// Copy of the required components of the building last shown, empty when that building has
+        /// no BuildStepByStep. ChildCount and the requirement rows are derived from it, and
+        /// GetBuildingRequiredComponents
         /// returns this same list, so callers see it change on the next ClickButton.
         /// </summary>
         [SerializeField]
@@ -62,8 +63,9 @@
         
         public int ChildCount => buildingRequiredComponents.Count;
         /// <summary>
-        /// Height estimate for the details content: component count times requirementRowSize, plus
-        /// the power gap and power rows added in HandleElectricityUsageDisplay.
+        /// Height estimate for the details content of the building last shown: component count times
+        /// requirementRowSize, plus the power gap and power rows when the power section is visible.
+        /// ClickButton assigns it once, from the heights the two sections return.
         /// </summary>
         public float ContentSize { get; set; }
 
@@ -87,6 +89,16 @@
             public RectTransform Transform;
             public TextMeshProUGUI DayValueTxt;
             public TextMeshProUGUI NightValueTxt;
+
+            /// <summary>
+            /// Makes the row visible with the given day and night figures.
+            /// </summary>
+            public void Show(string dayValue, string nightValue)
+            {
+                Transform.gameObject.SetActive(true);
+                DayValueTxt.text = dayValue;
+                NightValueTxt.text = nightValue;
+            }
         }
 
         [SerializeField]
@@ -113,46 +125,62 @@
             buildingName.text = Language.Get(buttonData.nameTranslationKey);
             buildableObject = buttonData.objectToSpawn;
 
+            buttonIsUnlock = isUnlock;
+
+            // Every building takes this same path, with or without a BuildStepByStep, so the list,
+            // the rows, the power section and the height always describe the same building.
+            CollectRequiredComponents(buildableObject);
+            ContentSize = ShowRequirementRows() + ShowPowerInfo(buildableObject);
+        }
+
+        /// <summary>
+        /// Replaces the component list with the one of the given building. The list ends up empty
+        /// when the building has no BuildStepByStep.
+        /// </summary>
+        private void CollectRequiredComponents(BuildingPiece buildingPiece)
+        {
+            buildingRequiredComponents.Clear();
+
+            BuildStepByStep buildSteps = buildingPiece.GetComponent<BuildStepByStep>();
+
+            if (buildSteps)
+                buildingRequiredComponents.AddRange(buildSteps.m_BuildStage.m_RequiredComponents);
+        }
+
+        /// <summary>
+        /// Shows one requirement row per entry of the component list and hides all other rows.
+        /// </summary>
+        /// <returns>Height taken by the visible rows, 0 when there are none.</returns>
+        private float ShowRequirementRows()
+        {
             // Rows are never destroyed. All existing rows are hidden and the first N are reused;
             // with 5 rows and 3 components, rows 0-2 are reinitialised and rows 3-4 stay hidden.
-            int childCount = contentRequirements.childCount;
-
-            for (int i = 0; i < childCount; i++)
+            for (int i = 0; i < contentRequirements.childCount; i++)
                 contentRequirements.GetChild(i).gameObject.SetActive(false);
 
-            buttonIsUnlock = isUnlock;
-
-            // Without a BuildStepByStep, every row stays hidden, and the list, ContentSize and
-            // power panel keep the values of the previous building.
-            if (!buildableObject.GetComponent<BuildStepByStep>())
-                return;
-
-            buildingRequiredComponents.Clear();
-
-            buildingRequiredComponents.AddRange(buildableObject.GetComponent<BuildStepByStep>().m_BuildStage.m_RequiredComponents);
-
-            for (int i = 0; i < buildingRequiredComponents.Count; i++)
-            {
-                // childCount was read before the loop, so any index at or past it needs a clone.
-                // Instantiate with a parent appends the clone as the last child, which is index i
-                // once the earlier indexes exist.
-                if (i >= childCount)
-                {
-                    Instantiate(exampleRequirement, contentRequirements).Init(buildingRequiredComponents[i]);
-                }
-                else 
-                {
-                    contentRequirements.GetChild(i).GetComponent<BuildingRequirement>().Init(buildingRequiredComponents[i]);
-                }
-
-                contentRequirements.GetChild(i).gameObject.SetActive(true);
+            for (int i = 0; i < ChildCount; i++)
+            {
+                BuildingRequirement row = GetRequirementRow(i);
+                row.Init(buildingRequiredComponents[i]);
+                row.gameObject.SetActive(true);
             }
 
             // Uses the component count rather than the transform's child count, so hidden leftover
-            // rows add no height; 4 components with a row size of 40 give 160 before any power
-            // rows.
-            ContentSize = ChildCount * requirementRowSize;
-            HandleElectricityUsageDisplay(buildableObject);
+            // rows add no height; 4 components with a row size of 40 give 160.
+            return ChildCount * requirementRowSize;
+        }
+
+        /// <summary>
+        /// Returns the existing row at the index, or a new clone of the template. Clones are
+        /// appended as the last child, so asking for the indexes in order keeps rows and
+        /// components aligned.
+        /// </summary>
+        private BuildingRequirement GetRequirementRow(int index)
+        {
+            if (index < contentRequirements.childCount)
+                return contentRequirements.GetChild(index).GetComponent<BuildingRequirement>();
+
+            return Instantiate(exampleRequirement, contentRequirements);
         }
 
         public void ClickBuild()
@@ -166,28 +194,27 @@
             }
         }
 
-        private void HandleElectricityUsageDisplay(BuildingPiece buildingPiece)
-        {
-            // Looks on the root object first, then in its children. With no power info the panel
-            // is hidden and ContentSize keeps its rows-only value.
+        /// <summary>
+        /// Shows the day/night power section of the given building, or hides it when the building
+        /// neither produces nor uses power.
+        /// </summary>
+        /// <returns>Height taken by the section, 0 when it is hidden.</returns>
+        private float ShowPowerInfo(BuildingPiece buildingPiece)
+        {
+            // Looks on the root object first, then in its children.
             IPowerInfo powerInfo = buildingPiece.GetComponent<IPowerInfo>() ?? buildingPiece.GetComponentInChildren<IPowerInfo>();
-            
-            if(powerInfo == null)
+
+            // Only positive rates count, so a building whose four rates are all zero or below gets
+            // no power panel, just like one without any power info.
+            bool isAnythingGenerated = powerInfo != null
+                && (powerInfo.ElectricityGeneratedPerHourDay > 0 || powerInfo.ElectricityGeneratedPerHourNight > 0);
+            bool isAnythingUsed = powerInfo != null
+                && (powerInfo.ElectricityUsedPerHourDay > 0 || powerInfo.ElectricityUsedPerHourNight > 0);
+
+            if (!isAnythingUsed && !isAnythingGenerated)
             {
                 powerInfoPanel.gameObject.SetActive(false);
-                return;
-            }
-
-            // Only positive rates count, so a building whose four rates are all zero or below gets
-            // no power panel.
-            bool isAnythingGenerated = powerInfo.ElectricityGeneratedPerHourDay > 0 || powerInfo.ElectricityGeneratedPerHourNight > 0;
-            bool isAnythingUsed = powerInfo.ElectricityUsedPerHourDay > 0 || powerInfo.ElectricityUsedPerHourNight > 0;
-
-
-            if (!isAnythingUsed && !isAnythingGenerated)
-            {
-                powerInfoPanel.gameObject.SetActive(false);
-                return;
+                return 0f;
             }
 
             powerInfoPanel.gameObject.SetActive(true);
@@ -198,24 +225,21 @@
             // The gap is added whenever the panel shows, and each visible row adds powerRowSize;
             // with a gap of 20 and a row size of 30, a building that both produces and uses power
             // adds 80.
-            ContentSize += additionalSpaceNeededWithBothPanelsVisible;
-
+            float height = additionalSpaceNeededWithBothPanelsVisible;
 
             if (isAnythingGenerated)
             {
-                producedPowerRow.Transform.gameObject.SetActive(true);
-                producedPowerRow.DayValueTxt.text = $"{powerInfo.ElectricityGeneratedPerHourDay}";
-                producedPowerRow.NightValueTxt.text = $"{powerInfo.ElectricityGeneratedPerHourNight}";
-                ContentSize += powerRowSize;
+                producedPowerRow.Show($"{powerInfo.ElectricityGeneratedPerHourDay}", $"{powerInfo.ElectricityGeneratedPerHourNight}");
+                height += powerRowSize;
             }
 
             if (isAnythingUsed)
             {
-                requiredPowerRow.Transform.gameObject.SetActive(true);
-                requiredPowerRow.DayValueTxt.text = $"{powerInfo.ElectricityUsedPerHourDay}";
-                requiredPowerRow.NightValueTxt.text = $"{powerInfo.ElectricityUsedPerHourNight}";
-                ContentSize += powerRowSize;
-            }
+                requiredPowerRow.Show($"{powerInfo.ElectricityUsedPerHourDay}", $"{powerInfo.ElectricityUsedPerHourNight}");
+                height += powerRowSize;
+            }
+
+            return height;
         }
         public GameObject GetFirstSelected()
         {
